The random score mode is fixed: every box gets 1 to 99 points and exactly one box becomes a -1 trap. A designer who wants to try this mode cannot tune the point range or the number of traps without editing code. Make these settable per ItemBox in the inspector. The current defaults must behave exactly as today.

When `nMode` is 0, `GenerateScore` fills every `Score` entry with `UnityEngine.Random.Range(1, 100)`. It then overwrites `Score[0]` with -1 when the list is not empty, and the shuffle that follows scatters that trap to a random box. Both the bounds 1 and 100 and the single trap are literals. The table mode can express several traps per stage, for example {30, 40, 50, -1, -1}, so random mode is the less flexible of the two. In the main flow `Reset` is called without `bGenScore` and `GenerateMode` defaults to 1, so random mode is probably reached only from inspector setups. That is exactly where designers would want knobs instead of code.

I will add three public fields next to `GenerateMode`: `RandomMin`, `RandomMax` and `RandomTrapCount`, defaulting to 1, 100 and 1. Unity serializes public fields and gives the initializer value to existing instances, so current prefabs keep today's behaviour. I considered a parameter on `GenerateScore`, but `Reset` is the only path that calls it and already takes two arguments. Per-component settings match how `GenerateMode` itself is configured. I leave the table mode and its `_nRand` block choice alone; this option concerns only mode 0.

There are two edge cases. The first is a `RandomMax` that is not above `RandomMin`. I turn it into `RandomMin + 1` through `Mathf.Max`, so the exclusive upper bound of `Random.Range` always yields `RandomMin`, and the config never produces values outside the stated minimum. The second is a `RandomTrapCount` that is negative or larger than the list. It is clamped with `Mathf.Clamp` to 0 through `Score.Count`. Zero traps is then a valid choice, and a count equal to `Score.Count` makes every box a trap. The trap entries are still written to the front of the list before the shuffle, as today, so the shuffle spreads them out. If a designer sets `RandomMin` to 0 or below, boxes may get zero or negative points. `SetScore` already treats negatives as trap sprites and `SumScore` ignores non-positive values. That is a consequence of the setting, not something I need to block.

The two comments tied to random mode have to change. The old one claims that only the first entry becomes -1, which is no longer fixed. The new comments state the range and trap rules. Nothing else in the file depends on these values, and callers that never touch the new fields see no difference.

Take `Score.Count` of 5. With the defaults, the old and new code both give one -1 and four values between 1 and 99 before the shuffle. With `RandomMin` 10, `RandomMax` 20 and `RandomTrapCount` 2, the old code still gives one -1 and four values in 1..99. The new code gives two -1 entries and three values in 10..19, so `SumScore` lies between 30 and 57. A test should pin down four things: the defaults reproduce exactly one trap, a trap count above the list size makes all entries -1, a count of 0 yields no -1 when `RandomMin` is positive, and `RandomMax` equal to `RandomMin` gives every non-trap entry the value `RandomMin`.

@@ -14,6 +14,11 @@
 public class ItemBox : MonoBehaviour
 {
 	public int GenerateMode = 1;
+	// Random mode (GenerateMode 0) settings: points are drawn from RandomMin up to but not
+	// including RandomMax, and RandomTrapCount entries become -1 before the shuffle.
+	public int RandomMin = 1;
+	public int RandomMax = 100;
+	public int RandomTrapCount = 1;
 	public List<int> Score;
 	private int _nRand = -1;
 
@@ -190,11 +195,16 @@
 		if (nMode == 0)
 		{
 			// random mode
+			// A RandomMax not above RandomMin is treated as RandomMin + 1, so every point is
+			// RandomMin.
+			int nMax = Mathf.Max(RandomMax, RandomMin + 1);
 			for (int i = 0; i < Score.Count; i++)
-				Score[i] = UnityEngine.Random.Range(1, 100);
-			// In random mode only the first entry becomes -1 before the shuffle.
-			if (Score.Count > 0)
-				Score[0] = -1; 
+				Score[i] = UnityEngine.Random.Range(RandomMin, nMax);
+			// The first RandomTrapCount entries, clamped to 0..Score.Count, become -1 before
+			// the shuffle.
+			int nTrap = Mathf.Clamp(RandomTrapCount, 0, Score.Count);
+			for (int i = 0; i < nTrap; i++)
+				Score[i] = -1;
 		}
 		else 
 		{
